The example script repeats the same three-line rhythm for almost every step of the scene: do something as the player, run a number of frames, then print the state. Each step spells that out by hand. The sequence of actions and frame counts is hard to scan, and it is easy to forget the frames or the print when a step is added. The steps should read as one line each, so the script shows the story of the scene at a glance. The printed output must stay exactly the same, line for line.

Right now the scene is written as a flat run of statements. Eating calls `player.GetAbility<EatAbility>().Act()`, then `Frames(6, .05f)`, then `Print("ate the food")`. Laying an egg checks `layEgg.active`, calls `layEgg.Act()`, then `Frames(1)` and `Print("laid an egg")`. Hatching is `Frames(21, 1)` followed by a print. Flying, landing, the long jump and its landing contact all follow the same shape: one action, a fixed number of frames at some length, then a labelled `Print`. The duplication is not in the bodies of `Frames` or `Print`. It is in how they are strung together at every step.

That matters in an example whose whole job is to be read. Each step takes two to four lines, so the interesting parts get buried: which button is pressed, for how many frames, and what the line is called. If someone adds a step and forgets the `Print`, or puts it before the frames, the output changes without much warning.

I want a local function next to `Frames` and `Print` that takes the label, the frame count, an optional action and an optional frame length. It runs the action if there is one, then `Frames(frames, length)`, then `Print(what)`. The default length is `.1f`, the same as `Frames`, so a call with no length gives the same timing as today's bare `Frames(n)` calls. The order action, frames, print is the order every one of these steps already uses, so nothing observable moves.

I pass the actions as lambdas, not as method groups like `fly.Activate`. I don't know the return types of `Act`, `Activate` and `Deactivate` from these lines. An expression lambda converts to `System.Action` whether the call returns void or not, whereas a method group only converts when it returns void. The egg step needs a lambda anyway because of its `if (layEgg.active)` guard. The collision step needs one because it builds a `Collision` with a `ContactPoint` from the player's current position. That position has to be read when the action runs, after the jump frames, and not when the call is written. The lambda keeps the read deferred, so the contact still uses the position after the five jump frames.

Hatching has no action of its own, only waiting. So the action parameter defaults to null and is invoked with `?.`, and that step passes `length: 1` by name. The comments about the six 0.05 s frames, the twenty-one one-second frames, the ten 0.1 s frames and the hand-sent landing contact still hold, because the numbers move into the arguments unchanged. They stay above their steps.

I leave the recruiting step alone on purpose. It runs no frames, and its label is `"recruited the bot: " + game.info`. If that string were passed as an argument, `game.info` would be read before `allys.Act()` runs, and the line would show the state from before the recruit. Making the label a `Func<string>` for that one case would complicate every other call for no gain. `scene.Enter(...)` calls and the `satiety.Value = 20` setup also stay as plain statements. They prepare a step rather than being the player's action, and the comments explain them there.

Two examples show the equivalence. The flight step today is `fly.Activate()`, ten frames of 0.1 s, then `Print("flew for a second")`. That is one second of flight followed by the status line with `flying` read from `fly.active`. Afterwards it is `Step("flew for a second", 10, () => fly.Activate())`. The default length of `.1f` gives the same ten 0.1 s frames and then the same print. The hatch step today is `Frames(21, 1)` and `Print("the egg hatched")`, which moves `Time.time` on by 21 s. Afterwards it is `Step("the egg hatched", 21, length: 1)`. There is no action, 21 one-second frames and the same line. With `Random.InitState(1)` fixing the random picks, every printed value should match.

Nothing outside this script calls into it, and it defines no names other files use, so only the top-level statements and one new local function change. The initial `Frames(1)` before anything is printed stays as it is, since no `Print` call follows it. The `Show` lines are unaffected.

The check for this is simple: run the example before and after and compare the console output. Every line, from "weapon in each hand" to the final bot line, should be identical. That includes the positions printed after the long jump, which depend on the landing contact being sent after the five air frames and before the single frame that ends the jump.

@@ -27,49 +27,48 @@
 // Satiety starts full at 100, so lowering it to 20 leaves room for the meal to show.
 satiety.Value = 20;
 scene.Enter(scene.food);
-player.GetAbility<EatAbility>().Act();
 // Six 0.05 s frames, 0.3 s in all.
-Frames(6, .05f);
-Print("ate the food");
+Step("ate the food", 6, () => player.GetAbility<EatAbility>().Act(), .05f);
 
-if (layEgg.active)
-    layEgg.Act();
-Frames(1);
-Print("laid an egg");
+Step("laid an egg", 1, () =>
+{
+    if (layEgg.active)
+        layEgg.Act();
+});
 // Twenty-one one-second frames move Time.time on by 21 s, which the egg compares with its layer's
 // current grow time.
-Frames(21, 1);
-Print("the egg hatched");
+Step("the egg hatched", 21, length: 1);
 
 // The bot has to be in the shared trigger before recruiting acts.
 scene.Enter(scene.bot.gameObject);
 allys.Act();
 Print("recruited the bot: " + game.info);
 
-fly.Activate();
 // Ten 0.1 s frames, one second in all.
-Frames(10);
-Print("flew for a second");
+Step("flew for a second", 10, () => fly.Activate());
 scene.Enter(scene.ground);
 Show($"over ground: land button shown {fly.landButton.activeSelf}");
-fly.Deactivate();
-Frames(1);
-Print("landed");
+Step("landed", 1, () => fly.Deactivate());
 
-jump.Act();
-Frames(5);
-Print("long jump in the air");
+Step("long jump in the air", 5, () => jump.Act());
 // No collisions are simulated, so the landing contact is sent by hand with an upward normal.
 // Animal passes it on to each registered collision checker.
-player.gameObject.SendMessage("OnCollisionEnter", new Collision(scene.ground, new ContactPoint(player.transform.position, Vector3.up)));
-Frames(1);
-Print("long jump ended");
+Step("long jump ended", 1, () => player.gameObject.SendMessage("OnCollisionEnter",
+    new Collision(scene.ground, new ContactPoint(player.transform.position, Vector3.up))));
 Show($"bot wanders towards {scene.bot.GetAbility<MoveAbility>().moveDirection}, flying {scene.bot.GetAbility<FlyAbility>().active}");
 
 void Frames(int count, float length = .1f)
 {
     for (int i = 0; i < count; i++)
         Engine.Frame(length);
+}
+
+// One step of the scene: the player's action, if any, then the given frames, then the state it left.
+void Step(string what, int frames, System.Action action = null, float length = .1f)
+{
+    action?.Invoke();
+    Frames(frames, length);
+    Print(what);
 }
 
 void Print(string what)
